Converting application setting categories between DTOs and entities loses information without a trace. FromDto leaves out NameValue and DescriptionValue even when the DTO has them set, and both list converters accept null elements in silence. When a name goes missing or a null turns up later, nothing points back to the conversion.

Make these cases diagnosable. Null elements should give a warning by default, with their positions; uncopied values should be reported only when a host asks for that detail. Hosts need control over level and listeners. Setting texts must stay out of the output, and conversion results must not change.

The single-item FromDto assigns Id, Category, SettingsNameKey and SettingsDescriptionKey and then returns the entity. The DTO's NameValue and DescriptionValue are never read there. The comment above the method says that only Id, Category and the two keys are copied, so this is deliberate. It is still invisible at run time: someone who finds an empty SettingsNameValue cannot tell whether the DTO arrived without a name or whether the conversion left it behind.

The two list converters have a similar blind spot. Each loop hands every element to the single-item converter and adds whatever comes back, without looking at whether the element was null. A null in the source list therefore probably becomes a null in the result, and it only shows up when some later code dereferences it. By then the position in the source list and the direction of the conversion are no longer known.

I want to report these cases, not alter them. Copying the two values in FromDto would look like a fix, but it changes what callers receive. ApplicationSetting assigns the result of FromDto to its own Category, so values that are absent today would suddenly appear on entities there and might even be persisted. Skipping or rejecting null elements would likewise shift positions or introduce exceptions. Diagnostics leave all of that alone.

For the mechanism I use TraceSource from System.Diagnostics, because it is in the standard library and needs only one more using directive. The static Trace class would be shorter, but it offers no separate level for this one concern, so a host could not silence or raise it independently. The source is exposed through a read-only static property, ConversionTrace, since a host needs the object to set Switch.Level or add a listener in code. Being static, it adds no instance state to the entity, so it should not matter to whatever maps or serializes it.

The two cases deserve different levels. A DTO that carries display values is probably routine, for example when a client sends back a DTO it was given earlier, so a warning each time would be noise. I trace that as Information. A null element in a list is rarely intended, so it is a Warning. The source starts at SourceLevels.Warning, which means null elements are reported without any configuration and uncopied values appear only after the level is raised to Information.

Take a DTO with Id 7, Category "mail", NameValue "Mail" and a null DescriptionValue. Under the present lines FromDto returns an entity with the Id, the category and the two keys, and nothing records that "Mail" was left out. Under the new lines the entity is the same, and at Information level the source also emits event 1 with the text "FromDto did not copy all values of category 'mail' (Id 7). NameValue set: True, DescriptionValue set: False." The message says whether each value was set but never prints the value, because those texts do not belong in a log.

For the lists, take four DTOs in which the second and fourth are null. Today the loop runs four times and returns a list of four with no sign of the gaps. With the change the list is built in the same way, and one warning follows: "FromDto list: 2 of 4 elements are null, at positions 1, 3." Positions are zero-based, which matches how a developer would index the list. I take each position from the Count of the result list just before the Add, so the foreach can stay as it is and no separate counter is needed.

I prefer one warning per list to one per null element, because a badly filled list would otherwise flood the listener. The uncopied values are still traced per item, since each event needs its own category and Id to be useful, and that output is opt-in. An empty list or a list without nulls produces no warning. A DTO whose two values are both null produces no event either, because nothing was lost. An empty string does count as set, since it is still a value that the entity does not receive.

The extra cost is small. Each list conversion allocates one list of positions, and the positions are joined into text only when there is at least one null. TraceEvent checks the level before it formats the message, and the category is passed as an argument, so braces in it cannot break the format string. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK builds but should be checked for this project.

A test should attach a collecting listener to ConversionTrace and pin down both event ids, the default silence for uncopied values, and their appearance at Information level. It should check the positions in both list directions and assert that the text "Mail" never occurs in the output. It should also confirm that the converted lists keep their length and order. Because the source is shared static state, the test has to remove its listener and restore the level afterwards.

@@ -8,6 +8,7 @@
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorneno.Kcs.Configuration.Entities;
 public class ApplicationSettingCategory : BaseEntity
@@ -51,6 +52,45 @@
         set { settingsDescriptionValue = value; }
     }
     #endregion
+    #region Diagnostics
+    private const int ValuesNotCopiedEventId = 1;
+    private const int NullElementsEventId = 2;
+
+    private static readonly TraceSource conversionTrace =
+        new TraceSource(nameof(ApplicationSettingCategory), SourceLevels.Warning);
+
+    /// <summary>
+    /// Reports what the converters below leave out or pass through. Null list elements are
+    /// warnings and are on by default. Values that FromDto does not copy are traced as
+    /// Information, so the switch level must be raised to see them.
+    /// </summary>
+    public static TraceSource ConversionTrace
+    {
+        get { return conversionTrace; }
+    }
+
+    // Says only whether the values were set. The texts themselves stay out of the trace.
+    private static void TraceValuesNotCopied(ApplicationSettingCategoryDto dto)
+    {
+        if (dto.NameValue != null || dto.DescriptionValue != null)
+        {
+            conversionTrace.TraceEvent(TraceEventType.Information, ValuesNotCopiedEventId,
+                "FromDto did not copy all values of category '{0}' (Id {1}). NameValue set: {2}, DescriptionValue set: {3}.",
+                dto.Category, dto.Id, dto.NameValue != null, dto.DescriptionValue != null);
+        }
+    }
+
+    // Writes one warning per list, however many elements are null. Positions are zero-based.
+    private static void TraceNullElements(string methodName, int elementCount, List<int> nullPositions)
+    {
+        if (nullPositions.Count > 0)
+        {
+            conversionTrace.TraceEvent(TraceEventType.Warning, NullElementsEventId,
+                "{0} list: {1} of {2} elements are null, at positions {3}.",
+                methodName, nullPositions.Count, elementCount, string.Join(", ", nullPositions));
+        }
+    }
+    #endregion
     #region Static Methods
 
     /// <summary>
@@ -68,6 +108,7 @@
             applicationSettingCategory.Category = applicationSettingCategoryDto.Category;
             applicationSettingCategory.SettingsNameKey = applicationSettingCategoryDto.NameKey;
             applicationSettingCategory.SettingsDescriptionKey = applicationSettingCategoryDto.DescriptionKey;
+            TraceValuesNotCopied(applicationSettingCategoryDto);
         }
         return applicationSettingCategory;
     }
@@ -102,10 +143,16 @@
         if (applicationSettingCategoryDtoList != null)
         {
             applicationSettingCategoryList = new List<ApplicationSettingCategory>();
+            List<int> nullPositions = new List<int>();
             foreach (ApplicationSettingCategoryDto accd in applicationSettingCategoryDtoList)
             {
+                if (accd == null)
+                {
+                    nullPositions.Add(applicationSettingCategoryList.Count);
+                }
                 applicationSettingCategoryList.Add(FromDto(accd));
             }
+            TraceNullElements("FromDto", applicationSettingCategoryList.Count, nullPositions);
         }
         return applicationSettingCategoryList;
     }
@@ -120,10 +167,16 @@
         if (applicationSettingCategoryList != null)
         {
             applicationSettingCategoryDtoList = new List<ApplicationSettingCategoryDto>();
+            List<int> nullPositions = new List<int>();
             foreach (ApplicationSettingCategory asc in applicationSettingCategoryList)
             {
+                if (asc == null)
+                {
+                    nullPositions.Add(applicationSettingCategoryDtoList.Count);
+                }
                 applicationSettingCategoryDtoList.Add(ToDto(asc));
             }
+            TraceNullElements("ToDto", applicationSettingCategoryDtoList.Count, nullPositions);
         }
         return applicationSettingCategoryDtoList;
     }
